Position lookups for raw values outside the distribution table stop working when the half of the table next to them is all ties. Every value below a flat lower half gets exactly 0, and every value above a flat upper half gets exactly 1, however far out it lies. Outliers should still be told apart there, in both the double and the fixed-point lookup. Results for other tables must not change.

Outside the table, both lookups extrapolate from the spread of the nearer half: `q[hi / 2] - q[0]` below, and `q[hi] - q[hi / 2]` above. Half a unit of position corresponds to that spread. When more than half of the entries tie at the minimum or the maximum, the spread is zero, and the `half > 0` test falls through to a bare 0, or to 1 above the table. The test is needed to avoid dividing by zero, but it also throws away the distance from the table, so the extrapolation turns into a hard floor or ceiling.

Take `{10, 10, 10, 40, 50}`. Today x = 5 and x = 1 both come out as 0, although one is nearly twice as far out as the other. In `{10, 20, 30, 30, 30}` x = 40 and x = 60 both come out as 1. I can't tell from this code whether a generated table actually contains such a run, so that still has to be checked, but a trait shared by most of a generation would probably produce one. A two-entry table hits the same case on its lower side, because `hi / 2` is then 0.

When the nearer half is flat, I fall back to the spread of the whole table and count it as one full unit. That is the table's own average slope, since its positions run from 0 to 1 across exactly that distance. Measuring to the first entry that differs would also give a nonzero divisor, but a single close neighbour could then make the slope extremely steep. With the whole spread, the first table gives −5/40 = −0.125 for x = 5 and −9/40 = −0.225 for x = 1. The second gives 1.5 for x = 40 and 2.5 for x = 60.

Tables with a real spread in the nearer half keep their results. The divisor there is twice the half spread, which the fixed-point lookup already uses, so its division has the same operands. In the double lookup, moving the factor of one half from the numerator into the divisor only scales by a power of two, so ordinary values give the same quotient: x = 5 in the evenly spaced example is still −0.125 and x = 60 is still 1.25. If every entry is equal, the table has no scale at all, and I keep 0 below and 1 above, because any slope there would be made up.

Both lookups have to change together, since the fixed-point one is described as taking the same steps as `Cdf`. Tests should pin the two flat-half tables at two distances each, the evenly spaced table on both sides, and a table of identical entries, and should compare the two lookups within ledger rounding. Anything built on these positions will see different numbers for outliers of a flat-half table; that is the point of the fix, and it is the only case where results move.

@@ -327,17 +327,23 @@
             // gives 0.375.
             int hi = q.Length - 1;
             // Below the table it extrapolates at half a unit per lower-half spread, going
-            // negative: with the table above, x = 5 gives −0.125.
+            // negative: with the table above, x = 5 gives −0.125. When the lower half is one
+            // tied run it has no spread, so the whole table's spread counts as one unit: with
+            // q = {10, 10, 10, 40, 50}, x = 5 gives −0.125 and x = 1 gives −0.225. Only a table
+            // of equal entries has no scale at all and stays at 0.
             if (x < q[0])
             {
                 double half = q[hi / 2] - q[0];
-                return half > 0 ? 0.5 * (x - q[0]) / half : 0;
-            }
-            // Above the table it extends past 1 the same way: x = 60 gives 1.25.
+                double span = half > 0 ? 2 * half : q[hi] - q[0];
+                return span > 0 ? (x - q[0]) / span : 0;
+            }
+            // Above the table it extends past 1 the same way: x = 60 gives 1.25, and with the
+            // flat upper half of q = {10, 20, 30, 30, 30}, x = 40 gives 1.5.
             if (x > q[hi])
             {
                 double half = q[hi] - q[hi / 2];
-                return 1.0 + (half > 0 ? 0.5 * (x - q[hi]) / half : 0);
+                double span = half > 0 ? 2 * half : q[hi] - q[0];
+                return 1.0 + (span > 0 ? (x - q[hi]) / span : 0);
             }
             // Binary search for the first entry not below x, which exists because x ≤ q[hi] here.
             int lo = 0, up = hi;
@@ -368,13 +374,16 @@
             if (x < q[0])
             {
                 long half = q[hi / 2] - q[0];
-                // Dividing by 2 × half gives the 0.5 factor in a single division.
-                return half > 0 ? ExactMath.Div(x - q[0], 2 * half) : 0;
+                // Dividing by 2 × half gives the 0.5 factor in a single division; a flat half
+                // falls back to the whole table's spread, as in Cdf.
+                long span = half > 0 ? 2 * half : q[hi] - q[0];
+                return span > 0 ? ExactMath.Div(x - q[0], span) : 0;
             }
             if (x > q[hi])
             {
                 long half = q[hi] - q[hi / 2];
-                return BASE + (half > 0 ? ExactMath.Div(x - q[hi], 2 * half) : 0);
+                long span = half > 0 ? 2 * half : q[hi] - q[0];
+                return BASE + (span > 0 ? ExactMath.Div(x - q[hi], span) : 0);
             }
             int lo = 0, up = hi;
             while (lo < up)
